When writing a units entry fails partway, the error is only logged and the save carries on as if nothing had happened. The entry is then stored without some of its fields, and the next load throws on the missing one, long after the cause has gone. A failed write should reach whoever is saving, as well as the log. Stored entries that lack their units text or value should still load, with an empty text or zero in the gap and a log line naming the entry's ID. An entry without an ID, or with a field of the wrong type, must still fail.

The two halves of this class disagree about what an incomplete entry means. On the way out, GetObjectData adds ID, Units and Value inside a try, and its catch logs the exception and goes no further. On the way back, the SerializationInfo constructor asks for all three keys with no protection, so a missing one throws. The writer may therefore produce something the reader refuses, and the person saving is never told.

SerializationInfo.AddValue refuses a name that is already present. Suppose the info passed in already holds a Units key, and the entry is ID 7, units "mV", value 3. Adding ID succeeds, adding Units throws, and Value is never reached. Today the catch logs that and GetObjectData returns normally, so the formatter stores an entry with no Value. On the next load GetInt32("ID") gives 7, GetString("Units") gives whatever was stored there, and GetInt32("Value") throws a SerializationException. This is not an everyday event, since a formatter normally hands over an empty info, but when it does happen the damage shows up in the wrong place.

The cost is larger than one entry. The configuration object reads these entries as a whole List of ConfigSignalUnitsData in a single GetValue call, so one short entry probably takes the entire list down with it, and perhaps the rest of the configuration too.

The first part of the cure is on the write side: keep the log call and follow it with a bare throw. The log keeps its line under the same method name, and the original exception continues with its stack trace intact. With the same example the save now fails at the Units key, while the entry is still in memory and can be saved again. I prefer this to taking the try away altogether, because the log line under this method's name is useful and costs nothing to keep.

Throwing on does not help data that is already stored short, so the constructor has to cope with that as well. I read Units and Value each in its own try and catch only SerializationException, which is what SerializationInfo raises for a name it does not hold. A stored entry with ID 7 and "mV" but no Value throws today; afterwards it loads as 7, "mV", 0. One with ID 7 and Value 3 but no Units loads as 7, an empty string, 3. These fallbacks agree with what the default constructor is documented to give. Separate try blocks matter here, since a single one around both reads would discard a perfectly good Value whenever Units was absent.

Being lenient on load alone would be the wrong fix. If the writer still hid its failures, a value of 3 would quietly come back as 0 and the only trace would be in the log. The two changes belong together: new short entries are refused, old ones are tolerated. Each gap filled on load is also logged with the entry's ID, so someone can find the entry and put the right figure back.

ID stays mandatory. It is what tells one entry from another, and a made-up 0 could clash with a real entry or attach units to the wrong thing. It is also the first key written, so an entry cut short at a later key does have it. I want a short comment by that AddValue call to say why the order should stay. A field of the wrong type keeps failing too: text such as "abc" under Value makes GetInt32 raise a FormatException, which the narrow catch lets through. That is corruption rather than a gap, and zero would disguise it. A Units key that is present but holds null still comes back as null, because GetString does not throw for it.

What callers will notice is the exception from a failed save. Whatever code drives the formatter still has to be checked, to see that it handles the exception and does not leave a half-written file over a good one. Code that builds entries with an initialiser and sets ID, Units and Value is unaffected, and the stored keys and their types are the same, so complete data reads as before. The comments describing the old behaviour have to change along with it.

Tests can work on a SerializationInfo directly. A complete entry should round-trip to the same three fields. An info without Value should give 0 with the other two intact, and one without Units an empty string. An info without ID, or with "abc" under Value, should still throw. Finally, calling GetObjectData on an info that already holds a Units key should let the SerializationException out.

@@ -1,7 +1,11 @@
 /*
  * Holds one units entry made of an ID, a units string and an int value. GetObjectData writes them
  * under ID, Units and Value, and the SerializationInfo constructor reads the same keys back, so
- * renaming a key on one side alone breaks loading of stored data.
+ * renaming a key on one side alone breaks loading of stored data: without ID an entry does not
+ * load at all, and without Units or Value that field comes back as its default.
+ *
+ * A failed write is logged and thrown on, so that a short entry is not stored as if it were
+ * complete. Short entries already in stored data still load, and each gap is logged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +22,8 @@
         private int mValue;
 
         /// <summary>
-        /// Defaults equal those set by Clear, with the string empty rather than null.
+        /// Defaults equal those set by Clear, with the string empty rather than null. Loading uses
+        /// the same defaults for a Units or Value key that was not stored.
         /// </summary>
         public ConfigSignalUnitsData()
         {
@@ -35,13 +40,36 @@
         }
 
         /// <summary>
-        /// With no try/catch, a missing or mistyped key throws to the formatter's caller.
+        /// A missing ID throws to the formatter's caller, since nothing else identifies the entry.
+        /// A missing Units or Value is logged and replaced by its default, so that one short entry
+        /// does not stop the rest of the stored data from loading. A mistyped key always throws.
         /// </summary>
         public ConfigSignalUnitsData(SerializationInfo info, StreamingContext ctxt)
         {
             mID         = info.GetInt32("ID");
-            mszUnits    = info.GetString("Units");
-            mValue      = info.GetInt32("Value");
+
+            // SerializationException means the key is absent. Failed conversions raise other types
+            // and are left to the caller.
+            try
+            {
+                mszUnits    = info.GetString("Units");
+            }
+            catch (SerializationException ex)
+            {
+                mszUnits    = string.Empty;
+                ExceptionLog.ExceptionLog.Instance.Write("ConfigSignalUnitsData: no Units stored for ID " + mID, ex);
+            }
+
+            // Read apart from Units, so that a gap in one does not discard the other.
+            try
+            {
+                mValue      = info.GetInt32("Value");
+            }
+            catch (SerializationException ex)
+            {
+                mValue      = 0;
+                ExceptionLog.ExceptionLog.Instance.Write("ConfigSignalUnitsData: no Value stored for ID " + mID, ex);
+            }
         }
 
         public void Clear()
@@ -55,14 +83,18 @@
         {
             try
             {
+                // Keep ID first: loading cannot do without it, while Units and Value have a default
+                // to fall back on.
                 info.AddValue("ID", mID);
                 info.AddValue("Units", mszUnits);
                 info.AddValue("Value", mValue);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged under this method's name and not rethrown.
+                // Exceptions are logged under this method's name and rethrown. Returning normally
+                // would let the formatter store an entry that lacks some of its keys.
                 ExceptionLog.ExceptionLog.Instance.Write("ConfigSignalUnitsData.GetObjectData", ex);
+                throw;
             }
         }
 
